The facts about each supported language are scattered across the `AmsLanguages` helpers. The integer code, culture, ISO code and writing direction each sit in their own method, and English is the silent fallback in every one. Supporting another language means touching all of them, and missing one leaves, say, the right culture with the wrong layout and no warning. Describe each language once, so that the helpers cannot disagree, and drop the long-winded spelling of the culture types there and in the language-change event arguments. Every existing code, culture, direction and fallback must stay exactly as it is.

The language helpers answer four questions: which `AmsLanguage` an integer code stands for, which culture belongs to a language, whether it is written right-to-left, and what its ISO code is. Today each answer has its own branching. `FromCode`, `GetCulture` and `GetIsoCode` each hold a switch, and `IsRightToLeft` compares directly with `AmsLanguage.Arabic`. Arabic is therefore spelled out in four methods and Russian in three, while English is never named as a case, only as what is left over.

The weakness is in how that fails. Each switch ends in a default that returns the English answer, and the direction check simply returns false. If someone introduces a language and updates only `FromCode` and `GetCulture`, everything still compiles and runs. The new language gets its culture, but its ISO code comes back as "en", and if it is written right-to-left its layout stays left-to-right. Nothing points at the method that was forgotten.

So I want one row per language, holding the enum value, the integer code, the ISO code, the culture name and the direction. A small private class, `LanguageEntry`, carries those five values, and a private array, `Entries`, lists English, Arabic and Russian. Because the constructor takes all five, a new row cannot leave a fact out by accident. The public methods keep their names, parameters and return types and become readers of that table.

I considered keeping the switches and only sharing the fallback, but that leaves the same facts in the same four places. Indexing the array by the integer value of `AmsLanguage` would be shorter, yet it would make the table depend on the enum's numeric values, and those would still have to be checked. I would rather match on the enum member itself and keep the integer code as its own column. A dictionary would also work, but two lookup keys would call for two dictionaries, which is a lot of machinery for three rows that a plain loop covers.

The fallback needs care, since it is currently written down only for `FromCode` and merely implied in the other helpers. Codes outside the known set give English, and so does any `AmsLanguage` value that is neither Arabic nor Russian. I put English first in the table, state in a comment that the first entry is the fallback, and have both `FromCode` and the private `Find` return it when nothing matches. `Find` never returns null, so the three methods that use it can read a property straight away without a check of their own.

Taking code 2 through the present lines, `FromCode` reaches its second case and returns Russian; `GetCulture` then returns "ru-RU", `IsRightToLeft` returns false and `GetIsoCode` returns "ru". With the table, the loop passes the rows with codes 0 and 1, stops at the one with code 2 and returns its language, Russian. `Find` then lands on that same row for the other three questions and yields "ru-RU", false and "ru". For code 1 the results are Arabic, "ar", true and "ar" either way.

For an unknown code such as 7, the present switch goes to its default and returns English. Under the table no row has code 7, so the loop finishes and the language of the first row comes back, again English. The same holds for -1. A cast such as `(AmsLanguage)7` handed directly to the other helpers, assuming no member has that value, gives "en-US", false and "en" today through the defaults, and the first row holds exactly those values.

The culture names and the ISO codes look like duplicates but are not, and it would be a mistake to derive one from the other. Arabic uses the neutral culture "ar", whereas English and Russian use the specific cultures "en-US" and "ru-RU", and the ISO code is always the short form. Switching English to the neutral culture, or taking the ISO code from the culture object, could change formatting or return something different when the invariant culture steps in. I keep both as separate columns, and the comments that explain the difference now belong beside the table instead of inside two methods.

`GetCulture` keeps its try block, because a system without the requested culture still has to get `InvariantCulture` rather than an exception. Only the choice of name changes; the call to `GetCultureInfo` and the catch of `CultureNotFoundException` stay in place. The ISO code and the direction do not pass through that path, so they remain correct for Arabic even when its culture is unavailable, just as they do now.

The culture types are written with their full namespace in the signature, in each branch, in the catch and again in the `Culture` property of the event arguments. That noise hides how little those lines do. Importing `System.Globalization` lets them read as `CultureInfo`, and the property's type is the very same one, so code that handles the event compiles unchanged. The one thing to confirm when building is that no type in the project's own namespace is called `CultureInfo`, which is probably the case.

Elsewhere in the program, the API layer turns a stored integer into the current language with `FromCode` and then asks `GetCulture` and `IsRightToLeft` about it. Those callers matter because the integer codes may well be saved in user settings. The codes 0, 1 and 2 therefore keep their meaning, and the new types and members stay private so that nobody starts to depend on the shape of the table.

A test should pin the full set of answers for each of the three languages: code, culture name, direction and ISO code. It should also cover the fallback, with 7 and -1 for `FromCode` and an undefined enum value for the other helpers. One check on `LanguageChangedEventArgs` with Arabic as the new language, expecting the "ar" culture and a right-to-left result, ties the event to the same facts. The unavailable-culture path is hard to provoke portably, so I would leave that one to review.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIBEZO
 {
@@ -198,7 +199,7 @@
         public AmsLanguage NewLanguage { get; private set; }
 
         /// <summary>Culture matching <see cref="NewLanguage"/> (en / ar / ru).</summary>
-        public System.Globalization.CultureInfo Culture { get { return AmsLanguages.GetCulture(NewLanguage); } }
+        public CultureInfo Culture { get { return AmsLanguages.GetCulture(NewLanguage); } }
 
         /// <summary>True when the new language is written right-to-left (Arabic).</summary>
         public bool IsRightToLeft { get { return AmsLanguages.IsRightToLeft(NewLanguage); } }
@@ -209,52 +210,78 @@
     /// </summary>
     public static class AmsLanguages
     {
+        /// <summary>
+        /// Everything the helpers know about one language, so that each language is described once.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public LanguageEntry(AmsLanguage language, int code, string isoCode, string cultureName, bool isRightToLeft)
+            {
+                Language = language;
+                Code = code;
+                IsoCode = isoCode;
+                CultureName = cultureName;
+                IsRightToLeft = isRightToLeft;
+            }
+
+            public AmsLanguage Language { get; private set; }
+            public int Code { get; private set; }
+            public string IsoCode { get; private set; }
+            public string CultureName { get; private set; }
+            public bool IsRightToLeft { get; private set; }
+        }
+
+        // The first entry is the fallback for unknown codes and languages. Arabic uses the neutral
+        // culture "ar", while English and Russian use the specific cultures "en-US" and "ru-RU".
+        // The ISO code is always the neutral one, so English has "en" there.
+        private static readonly LanguageEntry[] Entries =
+        {
+            new LanguageEntry(AmsLanguage.English, 0, "en", "en-US", false),
+            new LanguageEntry(AmsLanguage.Arabic, 1, "ar", "ar", true),
+            new LanguageEntry(AmsLanguage.Russian, 2, "ru", "ru-RU", false)
+        };
+
+        /// <summary>Entry for the language, or the English one when the language is not in the table.</summary>
+        private static LanguageEntry Find(AmsLanguage language)
+        {
+            foreach (LanguageEntry entry in Entries)
+            {
+                if (entry.Language == language) return entry;
+            }
+            return Entries[0];
+        }
+
         /// <summary>Converts an integer language code (0/1/2) to <see cref="AmsLanguage"/>; unknown values fall back to English.</summary>
         public static AmsLanguage FromCode(int code)
         {
             // Example: 2 returns Russian, while 0, 7 or -1 all return English.
-            switch (code)
-            {
-                case 1: return AmsLanguage.Arabic;
-                case 2: return AmsLanguage.Russian;
-                default: return AmsLanguage.English;
-            }
+            foreach (LanguageEntry entry in Entries)
+            {
+                if (entry.Code == code) return entry.Language;
+            }
+            return Entries[0].Language;
         }
 
         /// <summary>Returns a frozen <see cref="System.Globalization.CultureInfo"/> for the language (invariant culture if the culture is unavailable).</summary>
-        public static System.Globalization.CultureInfo GetCulture(AmsLanguage language)
+        public static CultureInfo GetCulture(AmsLanguage language)
         {
             try
             {
-                switch (language)
-                {
-                    // Arabic maps to the neutral culture "ar", while Russian and English map to
-                    // the specific cultures "ru-RU" and "en-US".
-                    case AmsLanguage.Arabic: return System.Globalization.CultureInfo.GetCultureInfo("ar");
-                    case AmsLanguage.Russian: return System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
-                    default: return System.Globalization.CultureInfo.GetCultureInfo("en-US");
-                }
-            }
-            catch (System.Globalization.CultureNotFoundException)
-            {
-                return System.Globalization.CultureInfo.InvariantCulture;
+                return CultureInfo.GetCultureInfo(Find(language).CultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
             }
         }
 
         /// <summary>True only for languages written right-to-left (currently Arabic).</summary>
-        public static bool IsRightToLeft(AmsLanguage language) { return language == AmsLanguage.Arabic; }
+        public static bool IsRightToLeft(AmsLanguage language) { return Find(language).IsRightToLeft; }
 
         /// <summary>Short ISO 639-1 code ("en" / "ar" / "ru").</summary>
         public static string GetIsoCode(AmsLanguage language)
         {
-            // Unlike GetCulture, this returns only the neutral code, so English gives "en"
-            // although its culture is "en-US".
-            switch (language)
-            {
-                case AmsLanguage.Arabic: return "ar";
-                case AmsLanguage.Russian: return "ru";
-                default: return "en";
-            }
+            return Find(language).IsoCode;
         }
     }
 
